The radio horizon that shapes the circular propagation area is always worked out with an earth radius factor of 4/3, the textbook figure for a standard atmosphere. Users planning for dry, sub-refractive or ducting conditions cannot say so, and the area then reaches too far or stops too short for them.

Please let the user choose this factor next to the other area constraints. It should accept 0.5 to 10, pull values outside that range to the nearest limit, and take effect at once. Anyone who leaves it alone, including with previously saved settings, must keep today's 4/3 result.

The horizon distance in Recalculate comes from one call to DistanceToRadioHorizon, which receives the radio's antenna height, a fixed 10 m and the literal 4.0 / 3.0. That last argument is the effective earth radius factor, the usual way of folding atmospheric refraction into a geometric horizon. Because it is a literal, nobody using the class can alter it, and every radio is treated as if it stood in a standard atmosphere.

That matters because the horizon feeds the stored radius. As the comment beneath the call explains, a horizon nearer than the current radius either cuts the radius to it or moves the radius one eighth of the way toward it. The header adds that IsWithinPropagationExtent and GetBoundingBox read the stored result. So the refraction assumption reaches both the distance test and the box, in either horizon mode, without the user having any say in it.

The comment's own figures make a good example. With a 50 km maximum and a 30 km horizon, the radius today is 30 km when it is cut to the horizon and 47.5 km when it is only drawn toward it. Suppose the user wants a factor of 2/3 for a sub-refractive day. There is nowhere to enter it, so the answers remain 30 and 47.5.

With the new setting, the call receives 2/3 instead. I have not confirmed the formula inside DistanceToRadioHorizon, but horizon distance normally grows with the square root of the factor, so halving it should probably bring 30 km down to about 21.2 km. The cut radius then becomes about 21.2 km, and the softer rule gives 50 - (50 - 21.2) / 8, about 46.4 km. With the factor left at 4/3, the argument is the same double as before and so is the outcome.

I considered making the 10 m height adjustable, since it sits in the same call and is just as fixed. It answers a different question, though: it concerns the equipment at the far end, while the factor concerns the air in between. Offering both at once would blur what the option is for, so the height stays as it is and the comment beside the call says so. The one-eighth pull is likewise a separate tuning choice that I leave alone.

I also considered a short list of named atmospheres instead of a number. Such a list would need agreed values for each name, and people who work with this factor usually have a figure in mind already. A plain double matches what the call already takes, needs no conversion, and can be typed straight into a property grid. It goes in the same "Area constraints" category as the horizon settings it belongs with.

The range needs some care. A factor of zero or below has no physical sense here and might produce a zero or undefined distance. Very large values make the earth practically flat, so the horizon stops constraining anything. I settle on 0.5 to 10, which leaves room for strong sub-refraction below the standard value and for marked super-refraction above it. A value of 0.1 becomes 0.5 and a value of 25 becomes 10, with no exception raised in either case.

NaN is the awkward input, because every ordered comparison with it is false and it would slip past a plain range check. If it reached the horizon call, the resulting distance would probably be NaN too, and the horizon would then silently stop having any effect. The setter therefore treats NaN as a request for the standard value. Infinities need nothing special, since the two comparisons already bring them to the limits.

The setter has to finish by calling Recalculate. The header warns that the readers see only the last stored result, so a setter that merely kept the number would leave the distance test and the box on the old radius until something else triggered the calculation. The header also lists which setters recalculate, and that sentence must include the new property or it becomes misleading.

Saved settings are the less obvious part. If instances are stored field by field with the runtime's binary serialization, which is probably the case and worth checking, a new field causes two problems. Older data lacks it, which the formatter can reject, and field initializers do not run on reading, so a tolerated gap would leave the factor at 0. Marking the field as optional deals with the first, and a callback that runs before the fields are filled puts 4/3 in place for the second. Data that does carry a factor then overwrites that default.

The callback deliberately does not recalculate. At that point the object is not yet filled in, so there is nothing sound to compute from, and the radius belongs to the data being read. The standard value, the minimum and the maximum become private constants, so that the initializer, the grid's default, the clamp and the callback cannot drift apart.

A test should pin down that a new extent reports 4.0 / 3.0 and yields the same radius as a direct horizon calculation with that figure, in both horizon modes. It should then set a lower factor on an extent whose radio has a horizon inside the maximum, and check that the bounding box shrinks without any other property being touched. The clamp deserves 0.1, 0.5, 10, 25 and NaN. Finally, reading data saved without the factor should give 4/3 rather than 0, and a chosen factor should survive being saved and read back.

@@ -1,13 +1,15 @@
 /*
  * Defines the propagation area around a radio as a circle whose radius is derived from a user-set
- * maximum and the radio's horizon distance. The setters of MaximumRadius and LimitToRadioHorizon
- * both call Recalculate, which stores the result in m_LimitingRadius. IsWithinPropagationExtent
+ * maximum and the radio's horizon distance. The setters of MaximumRadius, LimitToRadioHorizon and
+ * EffectiveEarthRadiusFactor, which adjusts the horizon for atmospheric refraction, all call
+ * Recalculate, which stores the result in m_LimitingRadius. IsWithinPropagationExtent
  * and GetBoundingBox read that stored value rather than recomputing it, so they reflect only the
  * last Recalculate.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using LibCore;
@@ -28,6 +30,23 @@
 		{}
 
 		/// <summary>
+		/// Effective earth radius factor of a standard atmosphere, used unless the user chooses
+		/// another one.
+		/// </summary>
+		private const double StandardEarthRadiusFactor = 4.0 / 3.0;
+
+		/// <summary>
+		/// Smallest factor accepted, for strongly sub-refractive conditions.
+		/// </summary>
+		private const double MinimumEarthRadiusFactor = 0.5;
+
+		/// <summary>
+		/// Largest factor accepted.  Beyond it the earth is practically flat and the horizon no
+		/// longer constrains the area in a useful way.
+		/// </summary>
+		private const double MaximumEarthRadiusFactor = 10.0;
+
+		/// <summary>
 		/// Starts as NaN and is set only by Recalculate, so distance tests and the bounding box see
 		/// NaN until that has run once.
 		/// </summary>
@@ -95,6 +114,41 @@
 			}
 		}
 
+		// Optional, so that extents saved before this field existed can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private double m_EffectiveEarthRadiusFactor = StandardEarthRadiusFactor;
+		[DefaultValue(StandardEarthRadiusFactor), Browsable(true), Category("Area constraints"), DisplayName("Earth Radius Factor")]
+		[Description("Effective earth radius factor used to calculate the radio horizon, from 0.5 to 10.  The standard " +
+		"atmosphere is 4/3 (1.333).  Use lower values for sub-refractive and higher values for super-refractive conditions.")]
+		public double EffectiveEarthRadiusFactor
+		{
+			get
+			{
+				return m_EffectiveEarthRadiusFactor;
+			}
+			set
+			{
+				// NaN would pass both range checks, so it selects the standard atmosphere.
+				if (double.IsNaN(value))
+				{
+					m_EffectiveEarthRadiusFactor = StandardEarthRadiusFactor;
+				}
+				else if (value < MinimumEarthRadiusFactor)
+				{
+					m_EffectiveEarthRadiusFactor = MinimumEarthRadiusFactor;
+				}
+				else if (value > MaximumEarthRadiusFactor)
+				{
+					m_EffectiveEarthRadiusFactor = MaximumEarthRadiusFactor;
+				}
+				else
+				{
+					m_EffectiveEarthRadiusFactor = value;
+				}
+				Recalculate();
+			}
+		}
+
 		// This method recalculates the LimitingRadius.
 		public override void Recalculate()
 		{
@@ -103,7 +157,9 @@
 			if (antenna != null)
 			{
 				// Calculate radio horizon.
-				LibCore.Units.Kilometer shorterRadius = LibCore.Geo.GeoCalc.DistanceToRadioHorizon(antenna.AntennaHeightAGL, (Meter) 10, 4.0 / 3.0);
+				// Refraction follows the user's factor, while the 10 m height stays fixed.
+				LibCore.Units.Kilometer shorterRadius = LibCore.Geo.GeoCalc.DistanceToRadioHorizon(antenna.AntennaHeightAGL, (Meter) 10,
+					m_EffectiveEarthRadiusFactor);
 				// When the horizon is nearer than the current radius, either cut the radius to it
 				// or move one eighth of the way toward it: with a 50 km maximum and a 30 km
 				// horizon, 50 - (50 - 30) / 8 gives 47.5 km.
@@ -156,6 +212,16 @@
 			return boundingBox;
 		}
 
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the standard factor is set here
+		/// first.  Saved data that holds a factor overwrites it afterwards.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetDefaultsBeforeDeserializing(StreamingContext a_Context)
+		{
+			m_EffectiveEarthRadiusFactor = StandardEarthRadiusFactor;
+		}
+
 		public override string ToString()
 		{
 			return "Circular Area Extent";
